When a section contains several misspelled or unknown keys, the unused-key check reports only the first, so someone correcting a method file has to fix one, run again and meet the next. A misspelled optional key is worse: its default applies, and the error calls the name invalid without saying which name was expected. The check should report every unused key at once, in file order, and suggest the intended name where a key that was asked for but not found is spelled much like it. A single unknown key with no near match should read exactly as today.

The check at the end of reading a section is the only thing that catches a misspelled optional key. `GetFloat` and `GetBool` return `defaultValue` when the lookup fails, and nothing remembers that the question was asked. The misspelled line stays unused, and `CheckForUnusedKeys` later throws about it. That is the right moment to complain, but the complaint is thinner than it could be, because half of the evidence has already been thrown away.

There are two weaknesses here. `CheckForUnusedKeys` calls `TryGetFirstUnusedKey` and throws for the one name it gets back, so a section with three bad names takes three rounds to clean up. And the text only says that the key is invalid. By then the reading code has asked for the correct name and failed to find it, which is exactly the hint the user needs, yet the section keeps no record of it.

Take a section named Demo with the lines Ofset=3 and Invrt=yes, read with `GetFloat("Offset", 0)` and `GetBool("Invert", false)`. At present both calls quietly give their defaults, 0 and false, and the check throws with "Invalid key 'Ofset' in section '[Demo]'". Invrt is not mentioned at all. With the new lines the text becomes "Invalid keys 'Ofset' (did you mean 'Offset'?), 'Invrt' (did you mean 'Invert'?) in section '[Demo]'", and both mistakes can be corrected together.

To make the hint possible, the section has to remember names that were looked up and not found. Three methods do a lookup followed by setting `HasBeenUsed`: `TryGetKeyValue`, `GetBool` and `GetFloat`. I could add a recording line to the failing branch of each, but then three copies of the same bookkeeping have to agree. I prefer one private lookup, `TryFindKey`, that marks a found key as used and records a missed name. The three methods keep their own handling of the result.

That move keeps what those methods return. A found key is still marked before its content is parsed in `GetBool` and `GetFloat`, so a present but malformed number still counts as used. In `TryGetKeyValue` the flag is now set just before the content is read instead of just after, which makes no difference to the caller. A null name still fails inside the dictionary lookup, before anything can be recorded.

The missed names go into a list rather than a hash set. I want the order in which they were asked for, because it settles ties between equally close candidates in a predictable way, and a hash set does not promise any order. The number of distinct names a section is asked for is probably small, so a linear `Contains` is fine. It uses `StringComparer.OrdinalIgnoreCase`, the same comparer as the dictionary, so two casings of one name are recorded once.

For closeness I use the ordinary edit distance: the number of single characters inserted, deleted or replaced to turn one name into the other. A prefix or substring test would be shorter, but it misses the commonest slips, a dropped letter in the middle or two letters swapped. Characters are compared after `ToUpperInvariant`, since the lookup ignores case and a difference in casing alone is never the reason a key is missed.

The distance needs a limit, otherwise every unknown key would be given some unrelated suggestion. I allow one third of the length of the shorter name, rounded down. Ofset against Offset has a distance of 1 and a limit of 1, so it is suggested. Two swapped letters cost 2, which is allowed once both names have at least six characters. Names of one or two characters get a limit of 0 and so no suggestion for a different name, which is right, since any two such names are nearly alike.

A suggestion can still be wrong. XAxis and YAxis differ by one letter, and a section that has an unread XAxis while YAxis was asked for would be told about YAxis. I accept that: the text is phrased as a question, the offending key is always named first, and the suggestion never influences whether the exception is thrown. Only unused keys decide that, just as they do now.

The other case to look at is an unknown key with nothing similar. If Demo contains only Comment=x, and Offset and Invert were asked for, the distance to each is at least 4 while the limit is 2. No hint is attached, and the text is "Invalid key 'Comment' in section '[Demo]'", the same as the present lines produce. The plural word appears only when more than one key is listed, so existing messages change only where there is more to say.

The exception type stays `IniFileException`, and its key argument is still the name from `TryGetFirstUnusedKey`, so code that looks at which key is at fault gets the same answer. For the full list I use `UnusedKeys`, dropping blank names, because a line without a name is not a key and must not cause an error. I also reduce repeated names to one, as naming the same key twice in one message helps nobody.

A name may be missed first and defined later, for example when a caller probes for a key and then adds it. Suggesting it afterwards would point the user at a key that already exists, so `FindClosestMissedKey` skips anything the dictionary now contains. Checking at that point is simpler than removing names from the list whenever a key is added, and the adding methods need no knowledge of it.

`Clone` builds its copy through the parameterless constructor and fills it in by hand, so the new list has to be carried over explicitly. Without that, a section cloned after some of its optional keys had been read would give a poorer message than the original. The names are copied into the clone's own list, so later lookups on one section do not affect the other, in keeping with the independent used flags. The command code reads required values such as Needles and Spacing with `GetInt` and then calls the check, and those calls compile and behave as before when every key is known.

Tests should pin the two-key message with both hints, the unchanged text for a single unknown key, and no exception when all named keys have been read. I would add one for a swapped pair of letters, one for a two-letter name that gets no hint, one where a missed name is added before the check and is not suggested, and one that clones after a missed lookup and expects the same hint. Each of these needs only a section, a few reads and the message.

@@ -49,6 +49,9 @@
         private string _section;
         private List<IniKey> _lines = new List<IniKey>();
         private Dictionary<string, IniKey> _dictionary = new Dictionary<string, IniKey>(StringComparer.OrdinalIgnoreCase);
+        // Names that were looked up but not defined, in the order first asked for.  Used to
+        // suggest the intended name of a misspelled key.
+        private List<string> _missedKeys = new List<string>();
 
         /// <summary>
         /// Constructor of empty Section, currently only used for the first partial section found (all) in a file.
@@ -153,14 +156,32 @@
         public bool TryGetKeyValue(string keyName, out string returnedValue)
         {
             IniKey def;
-            if (_dictionary.TryGetValue(keyName, out def))
+            if (TryFindKey(keyName, out def))
             {
                 returnedValue = def.Content;
+                return true;
+            }
+            returnedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a key on behalf of a caller that wants its value, and keeps track of the
+        /// outcome for CheckForUnusedKeys.
+        /// </summary>
+        /// <param name="keyName">Name of the key to find; case insensitive.</param>
+        /// <param name="key">The key, or null if not defined.</param>
+        /// <returns>True if the key is defined.</returns>
+        private bool TryFindKey(string keyName, out IniKey key)
+        {
+            if (_dictionary.TryGetValue(keyName, out key))
+            {
                 // Marks the key as used so CheckForUnusedKeys does not report it.
-                def.HasBeenUsed = true;
+                key.HasBeenUsed = true;
                 return true;
             }
-            returnedValue = null;
+            if (!_missedKeys.Contains(keyName, StringComparer.OrdinalIgnoreCase))
+                _missedKeys.Add(keyName);
             return false;
         }
 
@@ -223,9 +244,8 @@
         internal bool GetBool(string keyName, bool defaultValue)
         {
             IniKey outKey;
-            if (!_dictionary.TryGetValue(keyName, out outKey))
+            if (!TryFindKey(keyName, out outKey))
                 return defaultValue;
-            outKey.HasBeenUsed = true;
 
             string result = outKey.Content.Trim();
             // Recognises NO/FALSE/N/F and YES/TRUE/Y/T in any case, after trimming; any other
@@ -250,9 +270,8 @@
         internal float GetFloat(string keyName, float defaultValue)
         {
             IniKey outKey;
-            if (!_dictionary.TryGetValue(keyName, out outKey))
+            if (!TryFindKey(keyName, out outKey))
                 return defaultValue;
-            outKey.HasBeenUsed = true;
             float result;
             // A missing key returns the default, but a present, invalid value throws; the content
             // is not trimmed before parsing.
@@ -267,14 +286,86 @@
         /// Using key are ones that had an attempt to retrieve 
         /// the key value to see if it existed, even if the retrieval
         /// failed.
+        /// The message names every unused key, with a suggestion where a similar key
+        /// was asked for but not found.
         /// </summary>
         internal void CheckForUnusedKeys()
         {
             string badKey;
-            // Only the first unused key is reported; sections are expected to have all their keys
-            // read before this check.
-            if (TryGetFirstUnusedKey(out badKey))
-                throw new IniFileException(SectionName, badKey, string.Format(CultureInfo.InvariantCulture, "Invalid key '{0}' in section '[{1}]'", badKey, SectionName));
+            // Sections are expected to have all their keys read before this check.
+            if (!TryGetFirstUnusedKey(out badKey))
+                return;
+
+            List<string> descriptions = UnusedKeys
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => DescribeUnusedKey(name))
+                .ToList();
+            throw new IniFileException(SectionName, badKey, string.Format(CultureInfo.InvariantCulture, "Invalid {0} {1} in section '[{2}]'",
+                descriptions.Count == 1 ? "key" : "keys", string.Join(", ", descriptions), SectionName));
+        }
+
+        /// <summary>
+        /// Quotes an unused key for the error message, adding the likely intended name if there is one.
+        /// </summary>
+        private string DescribeUnusedKey(string unusedKey)
+        {
+            string suggestion = FindClosestMissedKey(unusedKey);
+            if (suggestion == null)
+                return string.Format(CultureInfo.InvariantCulture, "'{0}'", unusedKey);
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (did you mean '{1}'?)", unusedKey, suggestion);
+        }
+
+        /// <summary>
+        /// Finds the name most like the unused key among those asked for but not defined.
+        /// </summary>
+        /// <param name="unusedKey">Name of the unused key</param>
+        /// <returns>The closest name, the first asked for on a tie, or null if none is similar.</returns>
+        private string FindClosestMissedKey(string unusedKey)
+        {
+            string closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (string missedKey in _missedKeys)
+            {
+                // The key may have been added after it was first asked for.
+                if (_dictionary.ContainsKey(missedKey))
+                    continue;
+                // One difference is allowed for every three characters of the shorter name.
+                int allowed = Math.Min(unusedKey.Length, missedKey.Length) / 3;
+                int distance = GetEditDistance(unusedKey, missedKey);
+                if (distance <= allowed && distance < closestDistance)
+                {
+                    closest = missedKey;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single character insertions, deletions and replacements needed to turn
+        /// one name into the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[second.Length];
         }
 
         /// <summary>
@@ -303,6 +394,7 @@
             // the copy's used flags are independent.
             IniSection copy = new IniSection();
             copy._section = _section;
+            copy._missedKeys.AddRange(_missedKeys);
             foreach (var key in _lines)
             {
                 IniKey keyClone = key.Clone();
